Printed reports carry no indication of when they were produced. The footer shows only the product and registrant line and the page number. Once several runs of the same report lie on a desk, they cannot be told apart. Callers should be able to ask for the print date and time in the footer. It must be the same on every page of a run. Existing reports should look exactly as they do today unless the option is turned on.

The footer is drawn by printFooter once per page. It builds the page label in pagesno from pageCount. When an earlier run has completed, it appends " / " plus totalPages. It then measures that string with g.MeasureString and draws it in a box of exactly that width, 1 unit inside the right margin. The document has no notion of time anywhere, so a printed page says nothing about when it was made.

I want an opt-in public property on the document, off by default. The only construction today is new MestDocument(_controler, repSettings), so a new constructor parameter or a change to the settings object would spread the change further than needed. A settable property leaves that call compiling and behaving as now. The timestamp must not be taken inside printFooter. Otherwise a report spanning a minute boundary would show different times on different pages. Instead I record it in MestDocument_BeginPrint, next to the existing Position = 0 rewind, because that handler fires once at the start of each run. The field also gets DateTime.Now as an initial value so it is never the default date. Its comment currently says only Position is rewound, so that comment has to mention the recorded start time.

For placement, the centre of the footer line looks tempting, but the left-hand text includes the registrant address and phone number and can be long. A centred date could collide with it. Putting the date in front of the page number inside pagesno is safer. pagenrsize is measured from pagesno, and the box starts at Margins.Right - pagenrsize.Width - 1. So the date and number stay right-aligned together with no new geometry. I use the "g" format so the date follows the current culture, like the rest of the UI's number and date handling probably does. The file targets an older C# style with explicit backing fields, as PagesCount shows, so I write the property the same way instead of as an auto-property.

Take page 3 of a run whose previous run ended with 7 pages. Today the right side reads "3 / 7". With the option on, it reads the run's start stamp, three spaces, then "3 / 7", for example "05.03.2024 14:20   3 / 7" under a culture with that short pattern. On a first run, where totalPages is still 0, it reads the stamp followed by just "3". With the option off, pagesno is untouched and the output is identical to today.

A test should render two pages of one run with the option on and confirm both footers carry the same stamp. It should also check that the stamp changes on a second run. Finally, it should confirm the footer string is unchanged when the property is left false. Nothing else in OnPrintPage or the height checks depends on the footer text, since the footer strip's position is fixed by the margin bounds.

@@ -79,12 +79,31 @@
             pageCount = 0;
         }
 
-        /// <summary>
-        /// Only Position is rewound here; currentObj and pageCount are left as they are.
+        private bool printDateInFooter = false;
+        /// <summary>
+        /// When true, the footer shows the date and time the current print run started, in front
+        /// of the page number. Off by default, so existing reports look unchanged.
+        /// </summary>
+        public bool PrintDateInFooter
+        {
+            get { return printDateInFooter; }
+            set { printDateInFooter = value; }
+        }
+
+        /// <summary>
+        /// Moment the current run began; taken in BeginPrint so every page of a run shows the same
+        /// stamp.
+        /// </summary>
+        protected DateTime printStarted = DateTime.Now;
+
+        /// <summary>
+        /// Position is rewound and the start time of the run is recorded here; currentObj and
+        /// pageCount are left as they are.
         /// </summary>
         void MestDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             Position = 0;
+            printStarted = DateTime.Now;
         }
 
         /// <summary>
@@ -349,6 +368,9 @@
                 // The total exists only after one run has ended, giving for example "3 / 7"; on
                 // the first run just "3" is shown.
                 if (totalPages > 0) pagesno += " / " + totalPages.ToString();
+                // The print date goes in front of the page number, so both stay right-aligned
+                // together in the measured box below.
+                if (printDateInFooter) pagesno = printStarted.ToString("g") + "   " + pagesno;
                 SizeF pagenrsize = g.MeasureString(pagesno, SoftInfo);
                 // Right-aligns the number by placing a box of its measured width 1 unit inside the
                 // right edge.
